The net worth evolution report prints one figure, the current balance, above a line chart. Someone who opens it to learn how their net worth moved over the chosen window has to work that out from the curve. Under the current balance, state how much net worth changed since the first month of the window, as an amount and, where it is meaningful, as a percentage. Also name the month with the largest rise and the month with the largest drop. Leave out anything that has no sensible value. The balance and chart stay as they are.

The class comment describes this page as following the evolution of the month-end balance over a window of 6, 12 or 24 months. The card, though, prints only `Money(_currentBalance)`, which is the balance of the last month returned. That is a snapshot. The question the report exists to answer, how much things moved and when, is left to the reader's eye on the chart.

The chart is a weak source for that answer. Its labels pass through `ThinLabels`, so in a long window some months probably carry no label, and the comment above the axis calculation says the ticks are rounded. Both choices suit a readable curve, but neither gives a figure one can quote. The data is already in hand: `result.Months` holds a balance, a year and a month for each point, so nothing further has to be requested.

I want three short lines under the balance. The first is the change between the first and last month of the window, with a percentage where one makes sense, followed by the month it is measured from. The second and third are the largest month-on-month rise and the largest drop, each with its month. Together they summarise the curve without repeating it.

The alternative the page suggests is a full table of months and balances below the chart. At 24 rows that pushes a lot of content onto a small screen and still leaves the reader to subtract. Another option is more labels or finer ticks on the chart, which works against the thinning and rounding chosen there. A summary in the card is smaller and answers the question directly.

The calculation belongs in one method that `LoadAsync` calls right after it sets `_currentBalance`, so the balance and the figures derived from it come from the same result. I keep the outcome in fields, as the page does for the balance and the chart data, and rendering only reads them. The method clears every field first. Otherwise a window with a drop followed by one without would keep showing the old drop.

Take three months with balances 1000, 1250 and 1100 in a currency with two decimals. Today the card shows 1100 and nothing else. With the new lines it still shows 1100, then a change of +100 with +10.0 % since the first month, a largest rise of +250 in the second month and a largest drop of -150 in the third. The net change alone would hide that the last month went down, which is why the extremes earn their place.

The percentage needs care. If the accounts started inside the window, the first balance may well be zero: with 0, 0 and 500, the change is +500 and a percentage would mean dividing by zero. A negative start is just as bad. Going from -200 to 100 is an improvement of 300, yet dividing by -200 gives -150 %, which reads as a loss. I compute the percentage only when the first balance is above zero and leave it out otherwise; the amount is still correct and still shown.

With 0, 0 and 500 there is also no month that went down, so no drop line should appear. Starting each comparison from zero handles this: an amount replaces the largest rise only if it is strictly greater than the current one, or than zero when there is none, and the drop mirrors that. Flat months never qualify, and on a tie the earliest month is kept. A steadily falling window likewise shows a drop and no rise line.

With fewer than two months there is nothing to compare. The current code already allows for an empty list by falling back to `0m` for the balance. In that case, and with a single month, all the new values stay null and the card looks exactly as it does now. When two or more months exist and the balance ends where it began, the change line does appear with a plain zero, because "no change" is a real answer.

Balances are converted to the default currency, so a difference can probably carry more decimals than the currency displays. A move of 0.001 would then come out as a green plus sign in front of zero. I round each difference to `_currencyDecimalPlaces` before comparing it, so a movement too small to show counts as flat. The balance on the card and the chart values are not touched by that rounding.

For the sign I add a small formatter on top of `Money`. How the shared currency formatting writes a negative amount is something I would have to check, so I pass it only a positive value or zero and put the plus or minus in front myself. That gives rises and drops a matching shape. The percentage uses a three-section numeric format, so a value that rounds to zero prints without a stray sign. Colour follows the amount: success for a rise, error for a drop, secondary for zero. The sign carries the same information for anyone who does not distinguish the colours.

The render tree needs one decision. The three lines have the same shape, so a helper that draws one of them avoids three near-identical blocks, but sequence numbers in a hand-written tree should stay fixed per source position. I have the helper open a region under the number it receives and use its own small numbers inside. The numbers I pass, 54 to 56, are higher than the 39 to 41 already used for the balance text in that fragment, so order within the fragment holds and the existing numbers need no shifting.

The month names in the new lines should match the chart, so I build the label list once with `ShortMonthLabel` and feed both the summary and `ThinLabels` from it. The axis gets the same strings in the same order as before. The summary must take the full labels and not the thinned ones, since thinning probably blanks some, and the month of the largest drop could be one of them. The comment on `ShortMonthLabel` says it is for the X axis of the report, which stops being the whole truth, so I adjust it, and the class comment gains a sentence on the new figures.

A test should pin the rising-then-falling case above, the zero and negative starts without a percentage, the windows of zero and one month with no extra lines, a tie resolved to the earlier month, and a reload from a window with a drop to one without. One limit is worth stating: the figures compare balances, so a deposit or a shift in the converted value probably counts as movement just like anything else. That matches what the chart plots, and separating the causes would be a different report.

@@ -15,7 +15,8 @@
 /// Evolucion del patrimonio neto: acompana la evolucion del saldo fin de mes de las
 /// cuentas seleccionadas para la ventana elegida (6, 12 o 24 meses), convertido a la
 /// moneda por defecto. Carga al abrir el reporte y se recarga al cambiar la ventana
-/// o el periodo/alcance de cuentas compartido de los Reportes.
+/// o el periodo/alcance de cuentas compartido de los Reportes. Junto al saldo actual
+/// muestra la variacion dentro de la ventana y los meses de mayor suba y mayor baja.
 /// </summary>
 [Route("/reports/net-worth")]
 public class NetWorthEvolution : ComponentBase, IDisposable
@@ -33,6 +34,14 @@
     private int _currencyDecimalPlaces = 2;
     private int _accountsWithoutRate;
     private decimal _currentBalance;
+    // Null when the window holds fewer than two months, so there is nothing to compare.
+    private decimal? _windowChange;
+    // Also null when the first balance is zero or negative, where a percentage would mislead.
+    private decimal? _windowChangePercent;
+    private string _windowStartLabel = "";
+    // Null when no month in the window went up, or none went down.
+    private MonthChange? _largestRise;
+    private MonthChange? _largestDrop;
     private List<ChartSeries<double>> _series = [];
     private string[] _labels = [];
     private double _yAxisRoundUnit = 100_000;
@@ -118,6 +127,20 @@
             paper.AddComponentParameter(40, "Typo", Typo.h4);
             paper.AddAttribute(41, "ChildContent", (RenderFragment)(text => text.AddContent(42, Money(_currentBalance))));
             paper.CloseComponent();
+
+            // Each line appears only when its figure exists for the loaded window.
+            if (_windowChange is { } change)
+            {
+                AddChangeText(paper, 54, WindowChangeText(change), change);
+            }
+            if (_largestRise is { } rise)
+            {
+                AddChangeText(paper, 55, $"Mayor suba: {SignedMoney(rise.Amount)} ({rise.Label})", rise.Amount);
+            }
+            if (_largestDrop is { } drop)
+            {
+                AddChangeText(paper, 56, $"Mayor baja: {SignedMoney(drop.Amount)} ({drop.Label})", drop.Amount);
+            }
         }));
         builder.CloseComponent();
 
@@ -203,6 +226,10 @@
         // The last month in the window is the current month, so its balance is shown as the
         // current net worth. When no months are returned, it shows 0.
         _currentBalance = result.Months.LastOrDefault()?.Balance ?? 0m;
+        var monthBalances = result.Months
+            .Select(m => (Label: ShortMonthLabel(m.Year, m.Month), Balance: m.Balance))
+            .ToList();
+        SetWindowChanges(monthBalances);
 
         // El eje Y se redondea a una decima del orden de magnitud del valor maximo,
         // no a un multiplo fijo de 100.000: para rangos amplios sigue leyendose en
@@ -214,7 +241,7 @@
         _yAxisRoundUnit = NiceRoundUnit(maxAbs);
 
         // Labels and data come from the same month list, so they stay aligned one to one.
-        _labels = ThinLabels(result.Months.Select(m => ShortMonthLabel(m.Year, m.Month)).ToArray());
+        _labels = ThinLabels(monthBalances.Select(m => m.Label).ToArray());
         _series =
         [
             new ChartSeries<double>
@@ -227,7 +254,50 @@
         _loading = false;
     }
 
-    /// <summary>Rotulo corto del mes para el eje X del reporte, ej. "Mar 26".</summary>
+    /// <summary>
+    /// Calcula la variacion entre el primer y el ultimo mes de la ventana, y los meses de
+    /// mayor suba y mayor baja respecto del mes anterior. Con menos de dos meses no hay
+    /// nada que comparar y todo queda vacio.
+    /// </summary>
+    private void SetWindowChanges(List<(string Label, decimal Balance)> months)
+    {
+        // Cleared first, so nothing from the previous window survives a reload.
+        _windowChange = null;
+        _windowChangePercent = null;
+        _windowStartLabel = "";
+        _largestRise = null;
+        _largestDrop = null;
+        if (months.Count < 2) return;
+
+        // Rounded to what the currency displays, so a movement too small to show counts as flat.
+        decimal Difference(decimal later, decimal earlier) =>
+            Math.Round(later - earlier, _currencyDecimalPlaces);
+
+        var first = months[0];
+        var change = Difference(months[^1].Balance, first.Balance);
+        _windowStartLabel = first.Label;
+        _windowChange = change;
+        if (first.Balance > 0)
+        {
+            _windowChangePercent = change / first.Balance * 100;
+        }
+
+        for (var i = 1; i < months.Count; i++)
+        {
+            var amount = Difference(months[i].Balance, months[i - 1].Balance);
+            // Strict comparisons skip flat months and keep the earliest month on a tie.
+            if (amount > (_largestRise?.Amount ?? 0m))
+            {
+                _largestRise = new MonthChange(months[i].Label, amount);
+            }
+            if (amount < (_largestDrop?.Amount ?? 0m))
+            {
+                _largestDrop = new MonthChange(months[i].Label, amount);
+            }
+        }
+    }
+
+    /// <summary>Rotulo corto del mes para el eje X y las variaciones, ej. "Mar 26".</summary>
     private static string ShortMonthLabel(int year, int month) =>
         $"{MonthNames.Spanish[month - 1][..3]} {year % 100:D2}";
 
@@ -272,5 +342,42 @@
     private string Money(decimal value) =>
         $"{_currencySymbol} {CurrencyFormatting.ToCurrencyString(value, _currencyDecimalPlaces, false)}";
 
+    /// <summary>Importe con signo explicito delante del simbolo; el cero va sin signo.</summary>
+    private string SignedMoney(decimal value) => value switch
+    {
+        > 0m => $"+{Money(value)}",
+        < 0m => $"-{Money(-value)}",
+        _ => Money(value),
+    };
+
+    private string WindowChangeText(decimal change)
+    {
+        // The third section of the format prints a percentage that rounds to zero without a sign.
+        var percent = _windowChangePercent is { } value
+            ? $" ({value:+#,##0.0;-#,##0.0;0.0} %)"
+            : "";
+        return $"{SignedMoney(change)}{percent} desde {_windowStartLabel}";
+    }
+
+    private static void AddChangeText(RenderTreeBuilder builder, int sequence, string content, decimal amount)
+    {
+        // The region keeps the numbers below separate from those of the caller.
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudText>(0);
+        builder.AddComponentParameter(1, "Typo", Typo.body2);
+        builder.AddComponentParameter(2, "Color", amount switch
+        {
+            > 0m => Color.Success,
+            < 0m => Color.Error,
+            _ => Color.Secondary,
+        });
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(text => text.AddContent(4, content)));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
     public void Dispose() => PeriodState.Changed -= OnPeriodChanged;
+
+    /// <summary>Variacion de un mes respecto del anterior.</summary>
+    private sealed record MonthChange(string Label, decimal Amount);
 }
